Soba.Ucitaj can hand back the wrong room. When the scene it loads is not one of the room scenes, it returns whatever room an earlier call built. That room's objects were torn down by the new scene load, or it is null on a first run. A test that loads a non-room scene should get a clear null, not a stale room that looks valid.

Ucitaj creates Komunikacija if it is missing and sets Host.OnSceneLoad so every scene is built. Only scenes 2, 24, 17 and 27 call Napravi, which assigns the static s. It then loads the scene, runs two frames and returns s. Nothing clears s between calls. The field's own comment admits the result for a non-room scene "may then be an older room or null". The header comment says it "returns the room just built", which is only true for room scenes.

This is a real hazard because s is static and outlives both the test and the scene. Take a test that calls Ucitaj(2) and then Ucitaj(16). The second call returns the Soba from the first. Its hud, kamera, protok, dijalozi and delovi entries point at GameObjects and components from scene 2, which Application.LoadLevel(16) has just replaced. A test that reads s.Dijalog or s.Ucitava on that value fails in confusing ways, or passes against the wrong objects. Run alone, a test that calls only Ucitaj(16) gets null instead. So the outcome depends on test order.

The fix is to clear s at the start of Ucitaj, before Application.LoadLevel. A room built by the hook during this load then sets it again, and a non-room load leaves it null. I considered two other options. One was making the hook set s to null for non-room scenes. But the hook may also fire for a later load during Host.Frames, so that would change which room a room-scene test gets back. The other was comparing against the requested scene number. That needs the room to remember its scene, which only adds a field for the same result. Clearing up front keeps room loads exactly as they are today. For Ucitaj(2), Napravi still runs inside the hook during the load and the same freshly built room comes back, so DnevnaSobaTest's Soba.Ucitaj(2).Animacija is unaffected. The call to NapraviKomunikaciju and the order of hook, load and frames stay the same.

Two comments become false and need mending: the field doc that promises an older room may come back, and the file header that describes what Ucitaj returns. Both should state the new rule: the room built during this load, or null when the scene is not a room. Callers that load non-room scenes and use the result would now get a NullReferenceException instead of stale objects. Probably no caller depends on the stale value, since it held destroyed objects anyway. The KomunikacijaTest helper still has to be checked, though, in case it reads fields off a Ucitaj result for scene 16.

A test should pin down two things: Ucitaj(2) followed by Ucitaj of a non-room scene returns null, and Ucitaj(17) after that still returns a bedroom whose potioni field is set.

@@ -2,7 +2,8 @@
  * Builds a room for tests that load a scene. Ucitaj creates the persistent Komunikacija once, then
  * sets the scene-load hook. The hook lets Pokretanje.NapraviScenu build every scene and adds a
  * room for the four room scene numbers. Ucitaj then loads the scene, runs two frames and returns
- * the room just built. Napravi wires sounds, the avatar, 3D parts, HUD rooms and buttons, screens,
+ * the room built during that load, or null when the scene is not a room. Napravi wires sounds,
+ * the avatar, 3D parts, HUD rooms and buttons, screens,
  * dialogs, bubbles and the flow controller, then adds either the bedroom or the living-room
  * controller. The room controller is switched on last.
  */
@@ -13,8 +14,8 @@
 public class Soba
 {
 	/// <summary>
-	/// This holds the last room built. Ucitaj returns it even when the scene loaded is not a room,
-	/// so it may then be an older room or null.
+	/// This holds the last room built. Ucitaj clears it before each load, so when the scene loaded
+	/// is not a room it returns null rather than an older room whose objects the load destroyed.
 	/// </summary>
 	static Soba s;
 	public KontrolaProtokaKrozEkrane protok;
@@ -65,6 +66,9 @@
 				Napravi(n == 17 || n == 27);
 			}
 		};
+		// Cleared before loading so a room left from an earlier call is never returned for a
+		// scene that builds no room.
+		s = null;
 		Application.LoadLevel(scena);
 		// Two frames let the new scene's components start before the room is returned.
 		Host.Frames(2, 0.02f);
